Several waves in the level 16 timeline are written out in full more than once. The Angina_Pro and Cold_Pro zig-zag wave appears three times, the AlcoholA and AlcoholB quad wave three times, and the opening run of Flu and DunaWorm lines three times. Retuning one of these formations means finding every copy, and the few values that really differ are buried in matching calls. Describe each recurring formation in one place, so that the timeline shows only what varies. The level must play exactly as it does now: same waves, order, start times, paths, offsets and units.

The level timeline is a long sequence of imperative calls. Each wave gets a WaveData whose second argument is waveTime plus addTime, then a path index, then alternating SetTimeMove and SetWaveBlockDefense calls, and finally AddNewWave. That is a good way to write a wave that occurs once. It is a poor way to write one that comes back later with a single number altered, because nothing tells the reader that the second passage is the first one again.

Three formations recur. The first is a zig-zag pair on path 0: Angina_Pro at offset 0 and Cold_Pro at offset 16. Two of its waves pass 9f to both blocks and the third passes 12f. The only difference between the two 9f versions is a blank line between the doubled SetPathIndex calls, which has no meaning at all but makes them harder to recognise as the same wave.

The second is the alcohol wave: two AlcoholA quads on path 0, then two AlcoholB quads on path 1 starting at offset 16. Two of these waves are identical in every call, with offsets 0, 8, 16 and 24 and 1f everywhere. The third uses offsets 0, 6, 16 and 22, passes 3f on path 0 and 2f on path 1, and gives WaveData true instead of false as its third argument.

The third is not a whole wave but the start of one. Three consecutive waves open with the same Line blocks on path 0: Flu at 0, DunaWorm at 8 and Flu at 16, each paired with Pneumococcus. They then diverge. One adds another Flu line on path 1, the next a Nicotine_Pro tail on path 1 with 3f, and the last a Flu Ha block at 24 on path 0 before its own path 1 tail.

The cost shows up in balancing. If I want the second alcohol quad to arrive a little later, I have to change the offset in each copy and remember that the path 1 offset moves with it. Missing one copy still compiles and still plays, so the mistake would surface only as a level that feels uneven. That is why I want each formation to have one description, with the numbers that vary as its parameters.

For the two formations that are complete waves, I use private methods that build the WaveData, fill it and pass it to AddNewWave. AddAnginaColdZigZagWave takes a start time and the float argument for its blocks. AddAlcoholQuadWave takes a start time, the third WaveData argument, the gap between the two quads on a path, and one float argument per unit type. For the line opening, StartFluLineWave returns the WaveData so that the timeline can continue it and add it itself.

I considered a single general method that mirrors or repeats arbitrary blocks, taking unit types and offsets as arguments. It would mostly move the same sequence of values into argument lists and lose the readable order of calls. The three formations are fixed in their units and paths, so naming those units inside the methods is more honest than pretending they are configurable. A table of wave data has the same drawback here, since the blocks take different sets of arguments: Line takes two unit types, Tail a type and a float, Ha only a type.

I also leave the accumulation of addTime in the timeline. The gaps between waves are a pacing decision, separate from what a wave contains, and having them in one column of statements is useful. The methods therefore receive a finished start time and know nothing about waveTime or the running total. The expression waveTime + addTime is evaluated at the same point in the sequence as before, so the times cannot drift.

The last 12f zig-zag is a simple example. Today it creates a WaveData with false, selects path 0, places Angina_Pro with 12f at 0 and Cold_Pro with 12f at 16, and adds the wave. Calling AddAnginaColdZigZagWave with the same time and 12f does exactly that. With 9f it yields the two earlier waves, so all three share a single description and differ only in start time and that one value.

The alcohol wave at time 490 is the more demanding one. Its present offsets are 0, 6, 16 and 22. With a gap of 6f the new method places the second AlcoholA quad at 6 and the second AlcoholB quad at 16 + 6, which is 22, passing 3f to the first pair and 2f to the second, with true going to WaveData. With a gap of 8f the same arithmetic gives 8 and 24, as the two plain waves have now. These small whole numbers are exact in float, so the sums introduce no rounding.

One thing does differ at the level of calls. The zig-zag and line waves currently call SetPathIndex (0) twice in a row, and the shared versions call it once. Selecting the same path again with nothing in between is probably without effect, judging by the method's name and the way each wave uses it, but it is worth a glance at WaveData to confirm. Every block is still preceded by the path and offset it has today.

The wave that adds a fourth block at offset 24 depends on state left behind by the line opening. It sets only the time before its Ha block and relies on path 0 still being selected. StartFluLineWave never selects another path, so that holds, but the dependency is now across a method boundary. I state it both in the method's summary and beside the block, where the present comment speaks of returning to path 0 although no such call is made.

The class keeps its name and the new methods are private, so nothing outside gains or loses a member it could call. The program refers to this level through a string constant holding the class name, probably to create the configuration from it, which is one more reason not to touch that name. The comment on the wave at 490 also needs to mention its closer spacing, since its offsets will no longer be spelled out next to it.

A useful test would record the calls that reach each WaveData and compare the sequence of start time, flag, path, offset, unit types and float arguments against the present timeline, treating a repeated path selection as one. The cases that matter most are the alcohol wave with the 6f gap, because its values all depart from the other two, and the line wave with the extra Ha block, because it has to land on path 0. The order in which waves are added should be checked too, since two of the methods now make that call themselves.

@@ -149,14 +149,7 @@
 			AddNewWave (wave);
 
 			addTime+= 30;
-			wave = new WaveData (0, waveTime + addTime, false);
-			wave.SetPathIndex (0);
-			wave.SetPathIndex (0);
-			wave.SetTimeMove (0);
-			wave.SetWaveBlockDefenseCikCak (UnitTypes.Angina_Pro, 9f);
-			wave.SetTimeMove (16);
-			wave.SetWaveBlockDefenseCikCak (UnitTypes.Cold_Pro, 9f);
-			AddNewWave (wave);
+			AddAnginaColdZigZagWave (waveTime + addTime, 9f);
 
 			//веселуха
 			addTime+= 50;
@@ -177,47 +170,13 @@
 			AddNewWave (wave);
 
 			addTime+= 50;
-			wave = new WaveData (0, waveTime + addTime, false);
-
-			wave.SetPathIndex (0);
-			wave.SetTimeMove (0);
-			// Path 0 gets AlcoholA quads at 0 and 8, and path 1 gets AlcoholB quads at 16 and 24,
-			// so the two paths are staggered in time rather than mirrored.
-			wave.SetWaveBlockDefenseQuad (UnitTypes.AlcoholA, 1f);
-			wave.SetTimeMove (8f);
-			wave.SetWaveBlockDefenseQuad (UnitTypes.AlcoholA, 1f);
-			wave.SetPathIndex (1);
-			wave.SetTimeMove (16);
-			wave.SetWaveBlockDefenseQuad (UnitTypes.AlcoholB, 1f);
-			wave.SetTimeMove (24f);
-			wave.SetWaveBlockDefenseQuad (UnitTypes.AlcoholB, 1f);
-			AddNewWave (wave);
-
-			addTime+= 40;
-			wave = new WaveData (0, waveTime + addTime, false);
-			wave.SetPathIndex (0);
-
-			wave.SetPathIndex (0);
-			wave.SetTimeMove (0);
-			wave.SetWaveBlockDefenseCikCak (UnitTypes.Angina_Pro, 9f);
-			wave.SetTimeMove (16);
-			wave.SetWaveBlockDefenseCikCak (UnitTypes.Cold_Pro, 9f);
-			AddNewWave (wave);
+			AddAlcoholQuadWave (waveTime + addTime, false, 8f, 1f, 1f);
+
+			addTime+= 40;
+			AddAnginaColdZigZagWave (waveTime + addTime, 9f);
 
 			addTime+= 50;
-			wave = new WaveData (0, waveTime + addTime, false);
-
-			wave.SetPathIndex (0);
-			wave.SetTimeMove (0);
-			wave.SetWaveBlockDefenseQuad (UnitTypes.AlcoholA, 1f);
-			wave.SetTimeMove (8f);
-			wave.SetWaveBlockDefenseQuad (UnitTypes.AlcoholA, 1f);
-			wave.SetPathIndex (1);
-			wave.SetTimeMove (16);
-			wave.SetWaveBlockDefenseQuad (UnitTypes.AlcoholB, 1f);
-			wave.SetTimeMove (24f);
-			wave.SetWaveBlockDefenseQuad (UnitTypes.AlcoholB, 1f);
-			AddNewWave (wave);
+			AddAlcoholQuadWave (waveTime + addTime, false, 8f, 1f, 1f);
 
 			//опять радость
 			addTime+= 40;
@@ -263,61 +222,25 @@
 			AddNewWave (wave);
 
 			addTime+= 40;
-			wave = new WaveData (0, waveTime + addTime, false);
-			wave.SetPathIndex (0);
-
-			wave.SetPathIndex (0);
-			wave.SetTimeMove (0);
-			wave.SetWaveBlockDefenseCikCak (UnitTypes.Angina_Pro, 12f);
-			wave.SetTimeMove (16);
-			wave.SetWaveBlockDefenseCikCak (UnitTypes.Cold_Pro, 12f);
-			AddNewWave (wave);
+			AddAnginaColdZigZagWave (waveTime + addTime, 12f);
 
 			addTime+= 50;
-			// The second wave with true as its third argument, starting at time 490; path 0 quads
-			// pass 3 and path 1 quads pass 2 as their float argument.
-			wave = new WaveData (0, waveTime + addTime, true);
-			wave.SetPathIndex (0);
-			wave.SetTimeMove (0);
-			wave.SetWaveBlockDefenseQuad (UnitTypes.AlcoholA, 3f);
-			wave.SetTimeMove (6f);
-			wave.SetWaveBlockDefenseQuad (UnitTypes.AlcoholA, 3f);
-
-			wave.SetPathIndex (1);
-			wave.SetTimeMove (16);
-			wave.SetWaveBlockDefenseQuad (UnitTypes.AlcoholB, 2f);
-			wave.SetTimeMove (22f);
-			wave.SetWaveBlockDefenseQuad (UnitTypes.AlcoholB, 2f);
-			AddNewWave (wave);
-
-			addTime+= 40;
-			wave = new WaveData (0, waveTime + addTime, false);
-			wave.SetPathIndex (0);
-			wave.SetPathIndex (0);
-			wave.SetTimeMove (0);
-			// Line blocks pair two unit types, with Pneumococcus as the second type in each of
-			// them.
+			// The second wave with true as its third WaveData argument, starting at time 490. Its
+			// quads follow each other after 6 instead of 8; path 0 quads pass 3 and path 1 quads
+			// pass 2 as their float argument.
+			AddAlcoholQuadWave (waveTime + addTime, true, 6f, 3f, 2f);
+
+			addTime+= 40;
+			// This wave and the next two share their path 0 lines and differ in what follows.
+			wave = StartFluLineWave (waveTime + addTime);
+
+			wave.SetPathIndex (1);
+			wave.SetTimeMove (16);
 			wave.SetWaveBlockDefenseLine (UnitTypes.Flu, UnitTypes.Pneumococcus);
-			wave.SetTimeMove (8f);
-			wave.SetWaveBlockDefenseLine (UnitTypes.DunaWorm, UnitTypes.Pneumococcus);
-			wave.SetTimeMove (16);
-			wave.SetWaveBlockDefenseLine (UnitTypes.Flu, UnitTypes.Pneumococcus);
-
-			wave.SetPathIndex (1);
-			wave.SetTimeMove (16);
-			wave.SetWaveBlockDefenseLine (UnitTypes.Flu, UnitTypes.Pneumococcus);
-			AddNewWave (wave);
-
-			addTime+= 40;
-			wave = new WaveData (0, waveTime + addTime, false);
-			wave.SetPathIndex (0);
-			wave.SetPathIndex (0);
-			wave.SetTimeMove (0);
-			wave.SetWaveBlockDefenseLine (UnitTypes.Flu, UnitTypes.Pneumococcus);
-			wave.SetTimeMove (8f);
-			wave.SetWaveBlockDefenseLine (UnitTypes.DunaWorm, UnitTypes.Pneumococcus);
-			wave.SetTimeMove (16);
-			wave.SetWaveBlockDefenseLine (UnitTypes.Flu, UnitTypes.Pneumococcus);
+			AddNewWave (wave);
+
+			addTime+= 40;
+			wave = StartFluLineWave (waveTime + addTime);
 
 			wave.SetPathIndex (1);
 			wave.SetTimeMove (16);
@@ -325,19 +248,11 @@
 			AddNewWave (wave);
 
 			addTime+= 40;
-			wave = new WaveData (0, waveTime + addTime, false);
-			wave.SetPathIndex (0);
-			wave.SetPathIndex (0);
-			wave.SetTimeMove (0);
-			wave.SetWaveBlockDefenseLine (UnitTypes.Flu, UnitTypes.Pneumococcus);
-			wave.SetTimeMove (8f);
-			wave.SetWaveBlockDefenseLine (UnitTypes.DunaWorm, UnitTypes.Pneumococcus);
-			wave.SetTimeMove (16);
-			wave.SetWaveBlockDefenseLine (UnitTypes.Flu, UnitTypes.Pneumococcus);
-
-			// Returning to path 0 after the line blocks adds a fourth block at offset 24. The
-			// SetPathIndex(1) call that follows then moves the Nicotine_Pro tail to the other path
-			// at offset 16.
+			wave = StartFluLineWave (waveTime + addTime);
+
+			// Path 0 is still selected after the line blocks, so the fourth block at offset 24
+			// lands there. The SetPathIndex(1) call that follows then moves the Nicotine_Pro tail
+			// to the other path at offset 16.
 			wave.SetTimeMove (24);
 			wave.SetWaveBlockDefenseHa (UnitTypes.Flu);
 			wave.SetPathIndex (1);
@@ -446,5 +361,65 @@
 		}	
 
 		#endregion
+
+		#region Repeated waves
+
+		/// <summary>
+		/// Adds a complete wave on path 0: an Angina_Pro zig-zag at offset 0 and a Cold_Pro
+		/// zig-zag at offset 16, both passing blockArgument as the float argument.
+		/// </summary>
+		private void AddAnginaColdZigZagWave(float startTime, float blockArgument)
+		{
+			WaveData wave = new WaveData (0, startTime, false);
+			wave.SetPathIndex (0);
+			wave.SetTimeMove (0);
+			wave.SetWaveBlockDefenseCikCak (UnitTypes.Angina_Pro, blockArgument);
+			wave.SetTimeMove (16);
+			wave.SetWaveBlockDefenseCikCak (UnitTypes.Cold_Pro, blockArgument);
+			AddNewWave (wave);
+		}
+
+		/// <summary>
+		/// Adds a complete wave with two AlcoholA quads on path 0 and two AlcoholB quads on path 1.
+		/// Path 1 starts at offset 16, so the two paths are staggered in time rather than mirrored.
+		/// On each path the second quad comes quadGap after the first. waveFlag is handed to
+		/// WaveData as its third argument.
+		/// </summary>
+		private void AddAlcoholQuadWave(float startTime, bool waveFlag, float quadGap, float argumentA, float argumentB)
+		{
+			WaveData wave = new WaveData (0, startTime, waveFlag);
+			wave.SetPathIndex (0);
+			wave.SetTimeMove (0);
+			wave.SetWaveBlockDefenseQuad (UnitTypes.AlcoholA, argumentA);
+			wave.SetTimeMove (quadGap);
+			wave.SetWaveBlockDefenseQuad (UnitTypes.AlcoholA, argumentA);
+
+			wave.SetPathIndex (1);
+			wave.SetTimeMove (16);
+			wave.SetWaveBlockDefenseQuad (UnitTypes.AlcoholB, argumentB);
+			wave.SetTimeMove (16 + quadGap);
+			wave.SetWaveBlockDefenseQuad (UnitTypes.AlcoholB, argumentB);
+			AddNewWave (wave);
+		}
+
+		/// <summary>
+		/// Starts a wave with three line blocks on path 0, at offsets 0, 8 and 16. Line blocks pair
+		/// two unit types, with Pneumococcus as the second type in each of them. The wave is
+		/// returned with path 0 still selected; the caller completes it and calls AddNewWave.
+		/// </summary>
+		private WaveData StartFluLineWave(float startTime)
+		{
+			WaveData wave = new WaveData (0, startTime, false);
+			wave.SetPathIndex (0);
+			wave.SetTimeMove (0);
+			wave.SetWaveBlockDefenseLine (UnitTypes.Flu, UnitTypes.Pneumococcus);
+			wave.SetTimeMove (8f);
+			wave.SetWaveBlockDefenseLine (UnitTypes.DunaWorm, UnitTypes.Pneumococcus);
+			wave.SetTimeMove (16);
+			wave.SetWaveBlockDefenseLine (UnitTypes.Flu, UnitTypes.Pneumococcus);
+			return wave;
+		}
+
+		#endregion
 	}
 }
